A quick tap made while the player piece is still rolling is lost. Input is only read once the roll has finished, so a key or finger already lifted by then does nothing, and the controls feel unresponsive to anyone who taps ahead. A tap made during a roll should be remembered and played when the piece lands, on keyboard and touch alike. Only the latest tap should count, and reversal mode should still apply. Held input, opposite keys cancelling out and ignored corner touches should work as they do now, and nothing should carry over a player reset.

Both input checks are wrapped in `if (!moving)`, so nothing the player does during a roll is looked at. On desktop the left test reads `Input.GetKey`, which reports whether a key is down now, not whether it went down earlier. On touch the test is `Input.touchCount > 0`, which is just as momentary. Holding works, because the key or finger is still there when `moving` clears. A tap that begins and ends inside the roll leaves no trace, and the comment in the desktop check even says that new input is ignored until then.

What I need is a memory of one press. I keep it in a single int, `queuedSide`, with -1 for left, 1 for right and 0 for none. One slot is deliberate: a longer list would let the piece keep walking after the player has stopped tapping, which is worse than losing a tap in a game with hazards. A newer tap overwrites the older one, so the slot holds the last thing the player asked for. Letting input interrupt a roll is the other option, but the roll works from a stored starting position and probably relies on finishing exactly on the grid, so I leave it alone.

The value stored is the side that was pressed, not the direction of travel. The existing touch code asks `IsInReversalMode()` at the moment a move starts, and a queued tap should follow the same rule even if the mode changes in mid-roll. A small helper, `MoveToSide`, makes that decision and calls `MoveLeft` or `MoveRight`. The touch branches fold into it: left half without reversal still gives `MoveLeft`, left half with reversal still gives `MoveRight`, and the right half is the mirror image.

On desktop I use `Input.GetKeyDown` while `moving` is true, so a key held since before the roll is not recorded as a fresh tap. If a left and a right key go down in the same frame, nothing is stored, in keeping with the cancelling rule. On landing the slot is emptied first, and the tap is played only if none of the four movement keys is down. That guard matters: with D held and A pressed in mid-roll and kept down, both are held at landing and the piece must stay put as it does today. Without the guard the stored left would break that. It also means a held key keeps deciding the direction whenever there is one.

On touch, the block now also runs during a roll when the first touch is in its `Began` phase. The 64-pixel corner test comes before the side is worked out, so a corner touch is never stored as a move; it does discard an earlier queued tap, which seems right when the latest touch is not a movement at all. A finger resting from before the roll is not in `Began`, so it is ignored until landing and then read as it is now. With no finger down at landing, the queued side is played.

Take a roll to the right, with A pressed and released halfway through and no other key down. At present the check is skipped for the whole roll, and at landing `GetKey(KeyCode.A)` is false, so the piece stops. With the queue, the press sets `queuedSide` to -1, the next check after landing takes it and resets the slot to 0, and `MoveToSide(-1)` calls `MoveLeft`, or `MoveRight` in reversal mode. For touch, a tap at viewport x 0.8 during a roll does nothing now; it will store 1 and start a move right on landing.

The slot must not outlive the attempt it belongs to. `DesertGame` calls `ResetPlayer` on this component, and that method already clears `moveTimer` and `moving`, so `queuedSide` is cleared alongside them. A tap stored before death cannot play in the meantime, since both checks refuse to act when the state is `Dead`. If `MoveLeft` or `MoveRight` turns the move down, the tap is already spent and is not retried.

Tests should pin down a tap replayed once and only once, the later of two taps winning, reversal applied at landing, opposite keys held at landing giving no move, a corner touch never starting one, and a reset in mid-roll leaving nothing queued. One thing still has to be checked in play: taps are only caught in frames where the caller runs these checks, so a tap during a pause is probably not stored.

@@ -25,6 +25,10 @@
     private bool rightTriggered;
 
     private float moveTimer;
+
+    // The side tapped during a roll, played when the piece lands: -1 is left, 1 is right and 0 is
+    // none. Reversal mode is applied when the move starts, not when the tap is stored.
+    private int queuedSide;
 
     private bool allowedToMove = true;
     private Vector3 scaleCheckForMovement = Vector3.zero;
@@ -66,6 +70,7 @@
         HappyFace();
         moveTimer = 0f;
         moving = false;
+        queuedSide = 0;
         badCubeCollisionCount = 0;
         transform.localEulerAngles = Vector3.zero;
         startingPositionForMove = Vector3.zero;
@@ -262,8 +267,20 @@
 
     private void DesktopMovementCheck() {
         if (state != PlayerState.Dead) {
-            // New input is ignored until the current roll finishes and clears moving.
-            if (!moving) {
+            // A key pressed during a roll is kept until the roll finishes. The latest press wins.
+            if (moving) {
+                bool leftDown = Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow);
+                bool rightDown = Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow);
+                if (leftDown != rightDown) {
+                    queuedSide = leftDown ? -1 : 1;
+                }
+            } else {
+                int tappedSide = queuedSide;
+                queuedSide = 0;
+                // Held keys take priority over a queued tap, and opposite held keys still cancel.
+                if (!Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.D) && !Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.RightArrow)) {
+                    MoveToSide(tappedSide);
+                }
                 // Pressing both opposite keys cancels out. A and the arrow keys are checked
                 // separately, so A plus RightArrow triggers both calls in the same frame.
                 if ((Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.D)) || (Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.RightArrow))) {
@@ -285,9 +302,23 @@
         }
     }
 
+    // Starts a move for the pressed side, -1 for left and 1 for right. A side of 0 does nothing.
+    private void MoveToSide(int side) {
+        if (side != 0) {
+            if ((side < 0) != gameManager.IsInReversalMode()) {
+                MoveLeft();
+            } else {
+                MoveRight();
+            }
+        }
+    }
+
     private void MobileMovementCheck() {
         if (state != PlayerState.Dead) {
-            if (!moving) {
+            // During a roll only a new touch is read, and it replaces any queued tap.
+            if (!moving || (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)) {
+                int tappedSide = queuedSide;
+                queuedSide = 0;
                 if (Input.touchCount > 0) {
                     Vector2 touchPos = Input.touches[0].position;
                     /*	Disable movement if in corners of screen */
@@ -295,19 +326,14 @@
                         return;
                     }
                     // Only the first touch counts. The left half of the viewport means left.
-                    if (Camera.main.ScreenToViewportPoint(new Vector3(touchPos.x, touchPos.y, 0f)).x < 0.5) {
-                        if (!gameManager.IsInReversalMode()) {
-                            MoveLeft();
-                        } else {
-                            MoveRight();
-                        }
-                    } else {
-                        if (!gameManager.IsInReversalMode()) {
-                            MoveRight();
-                        } else {
-                            MoveLeft();
-                        }
-                    }
+                    int side = Camera.main.ScreenToViewportPoint(new Vector3(touchPos.x, touchPos.y, 0f)).x < 0.5 ? -1 : 1;
+                    if (moving) {
+                        queuedSide = side;
+                    } else {
+                        MoveToSide(side);
+                    }
+                } else {
+                    MoveToSide(tappedSide);
                 }
             }
         }
